The quest board can vanish while the quest tree is still updating. When the tree renews the display time after the timed fade has begun or finished, the board keeps fading or stays invisible, so the player misses the update. A renewed display time should bring a timed-out board back at full opacity for that long. A board that was hidden on purpose or reset must not come back this way. Resetting during a fade must also leave the board hidden at once, instead of letting the fade make it visible again.

The display time and the opacity are two separate pieces of state, and only ShowQuestBoard raises them together. It sets the alpha to 1, sets showTime to 5 and switches off a running tween. The quest tree does not go through that method when it renews the time; it assigns 5 to questBoard.showTime directly. The summary on showTime treats that as a normal way to keep the board up, so I take the assignment as a legitimate request and not as misuse by the tree.

Update honours the request only while the countdown is still running. Once showTime drops to zero or below, it begins a one-second tween to alpha 0, and nothing there cancels that tween if showTime turns positive again. Suppose the fade has brought the alpha to 0.4 when the tree writes 5. Today Update just starts counting down from 5, the tween carries on to 0, and the rest of the new period passes with an invisible board. With the change, the next Update sees a positive showTime on a board that the timer faded, stops the tween, puts the alpha back to 1 and then counts down from the tree's 5.

The obvious shortcut is to force the alpha to 1 whenever showTime is positive, but that breaks HideQuestBoard. That method fades over 0.2 seconds and sets showTime to 0, and a later write from the tree would then undo a deliberate hide. So I need to know why the board is invisible, not just that it is. A private flag, fadedByTimer, is set only where the countdown starts its own fade, and it is cleared whenever the board is shown, hidden or reset.

There is a trap in that flag. After a deliberate hide, the tree can write 5, and five seconds later the countdown expires on a board whose alpha is already 0. If that expiry marked the board as faded by the timer, the following tree write would reveal it. I therefore start the timed fade only when the alpha is above 0. Skipping a tween from 0 to 0 changes nothing on screen, and the hidden board keeps its status however many times the tree renews the time.

Reset has a related fault. It sets the alpha to 0 but leaves any running tween enabled. If a fade stands at 0.6 when Reset runs, the alpha becomes 0 for a moment and then the tween writes its next value, something just under 0.6, so the board reappears and finishes fading. Stopping the fade first makes the 0 stick. It also clears the flag, so if the tree's own Reset happens to touch showTime, which would need checking, the board still stays hidden.

ShowQuestBoard and HideQuestBoard already contain the same small block that disables the tween, and Reset and Update now need it too. I put it in one private helper together with clearing the flag, so the two cannot drift apart, and a second helper adds the return to alpha 1. Update must not call ShowQuestBoard itself, because that would overwrite whatever time was just written with 5. The tree writes exactly that today, but showTime is public and another value should be respected.

An alternative is to make the tree call ShowQuestBoard instead of assigning the field. That would also reveal a board that was hidden on purpose, and it would leave the public field with the same weakness for any other writer. Keeping showTime as a plain public field means the tree's assignment still compiles and works as it is, and GameManager's call to ShowQuestBoard still gives alpha 1 and five seconds.

A test should let the countdown expire, write 5 to showTime midway through the fade and again after it has finished, and expect alpha 1 after the next Update in both cases. It should also hide the board, write 5, let that run out, write 5 again and expect the alpha to stay at 0. A last case calls Reset during a fade and checks that the alpha is still 0 some frames later.

@@ -22,9 +22,13 @@
 
 	/// <summary>
 	/// Seconds left before the fade. ShowQuestBoard and each tree update reset it to 5, and Update
-	/// fades the panel over 1 second once it reaches zero.
+	/// fades the panel over 1 second once it reaches zero. Writing a positive value after that fade
+	/// has begun or finished brings the panel back, unless it was hidden or reset since.
 	/// </summary>
 	public float showTime = 5;
+
+	// True once the countdown has started its fade, until the board is shown, hidden or reset.
+	bool fadedByTimer;
 	public SideQuestGroupController sideQuestGroup;
 
 
@@ -59,6 +63,8 @@
 
 
 	public void Reset (){
+		// A fade left running would write its own alpha over the zero.
+		StopFade ();
 		panel.alpha = 0;
 		questActionTree.Reset();
 
@@ -129,20 +135,27 @@
 		}
 	}
 
-	public void ShowQuestBoard (){
-		panel.alpha = 1;
-		showTime = 5f;
-		// Any running fade is stopped so it cannot pull the alpha back down.
+	void StopFade (){
 		if (twAlpha.enabled){
 			twAlpha.enabled = false;
 		}
+		fadedByTimer = false;
+	}
+
+	void RestoreAlpha (){
+		// Any running fade is stopped so it cannot pull the alpha back down.
+		StopFade ();
+		panel.alpha = 1;
+	}
+
+	public void ShowQuestBoard (){
+		RestoreAlpha ();
+		showTime = 5f;
 		
 	}
 
 	public void HideQuestBoard (){
-		if( twAlpha.enabled){
-			twAlpha.enabled = false;
-		}
+		StopFade ();
 		TweenAlpha.Begin (gameObject, 0.2f, 0);
 		// Setting zero keeps Update from starting a second fade.
 		showTime = 0;
@@ -151,8 +164,17 @@
 	void Update ()
 	{
 		if (showTime > 0) {
+			// The time was renewed after the countdown had faded the board, so show it again.
+			// showTime itself is left as it was written.
+			if (fadedByTimer) {
+				RestoreAlpha ();
+			}
+
 			showTime -= Time.deltaTime;
-			if (showTime <= 0){
+			// A board that is already invisible was hidden or reset, and must not count as faded
+			// by the timer.
+			if (showTime <= 0 && panel.alpha > 0){
+				fadedByTimer = true;
 				TweenAlpha.Begin (gameObject, 1f, 0);
 			}
 
